The CREATE TABLE script that SQL Server's table definition produces does not rebuild the table it came from. Identity columns lose their IDENTITY seed and increment. Computed columns turn into ordinary typed columns without their expression. datetime2, time and datetimeoffset lose their fractional-second scale. Alias types get a length suffix when their name happens to end in "char" or "binary". The primary key does not say whether it is clustered. Anyone who runs the script gets a different table, and a later clustered index may fail to create. The definition should keep all of these details.

sqlTableDefinition builds the CREATE TABLE text from two catalog queries. The first reads sys.columns with a LEFT JOIN to sys.default_constraints and returns the name, TYPE_NAME of the user type, max_length, precision, scale, is_nullable and the default definition. The loop formats each row as tab, name, type, an optional DEFAULT, then NULL or NOT NULL. The second query reads the primary key's columns in key_ordinal order and adds a CONSTRAINT line. The script is meant to recreate the table, so anything the catalog knows that these two queries leave out is silently lost.

Several things are lost. Identity is not read at all, so a column Id declared int IDENTITY(1, 1) NOT NULL comes out as "\tId int NOT NULL". Computed columns do appear in sys.columns, with the type SQL Server derived for the expression. The loop therefore writes a column such as Total AS ([Qty]*[Price]) as "\tTotal money NULL" or similar: a plain column with no expression. Type formatting has two gaps. It only adds a suffix for names ending in "char" or "binary" and for decimal or numeric, so datetime2(3) becomes datetime2, which rebuilds with the default scale of 7. It also tests the name returned by TYPE_NAME(c.user_type_id), which for an alias type is the alias name. If an alias happens to end in "char", a length suffix is appended to a type that cannot take one, and the script fails.

The primary key line is "CONSTRAINT name PRIMARY KEY (cols)" with no clustering keyword. SQL Server then makes the key clustered. When the real table has a nonclustered primary key plus a separate clustered index, the rebuilt table has the wrong clustered index, and the index script for the real clustered index fails because a table can have only one.

For columns I extend the first query instead of issuing extra queries per column. It gets a join to sys.types on user_type_id for is_user_defined. It gets LEFT JOINs to sys.identity_columns and sys.computed_columns on object_id and column_id, which return seed_value, increment_value, the computed definition aliased as computed, and is_persisted. The identity alias is idc so it is not confused with ic, which the primary key query uses for index_columns. The default definition keeps its unaliased name "definition", so the existing DBNull test for DEFAULT still reads the same column. Because these are LEFT JOINs, ordinary columns still produce exactly one row each, and the "not found" check on an empty result still works as before.

A computed column takes its own path. It is written as its name, " AS ", and the expression text. sys.computed_columns stores that text already parenthesised, so it can go in as it stands. PERSISTED follows when is_persisted is set. I add NOT NULL only for a persisted column that is not nullable, because SQL Server rejects a nullability clause on a non-persisted computed column and never allows a DEFAULT on any computed column. After adding the line the loop continues, so none of the type, identity, default or nullability logic applies. I also considered keeping the type and appending the expression, but CREATE TABLE does not accept a type on a computed column, so the type has to go.

For other columns the order becomes type, IDENTITY(seed, increment), DEFAULT, then NULL or NOT NULL, which is the order SQL Server accepts. An identity column cannot carry a default constraint, so those two never meet in practice. The seed and increment come back as sql_variant values holding the column's own numeric type. Identity requires scale 0, so Convert.ToString gives plain digits, and IDENTITY(1000, 5) comes out as written.

I move the type formatting into a small private static helper that takes the DataRow, because the branches now return early and are easier to read as a function than as nested ifs inside the loop. An alias type (is_user_defined true) returns its name alone, since the alias already fixes length, precision and scale. The char and binary rule is unchanged, including halving the byte length for n-prefixed types and writing max for -1. nvarchar with max_length 100 is still nvarchar(50), and varbinary with -1 is still varbinary(max). decimal and numeric still get (precision, scale). The new case is datetime2, time and datetimeoffset, which get (scale). Everything else, int or datetime for example, still has no suffix. sysname is probably not flagged as user-defined in sys.types, and its name does not end in "char", so it comes out as before.

For the key, the primary key query joins sys.indexes on the key's parent object and unique_index_id and reads type_desc as key_type. A primary key is always a rowstore index, so that value is CLUSTERED or NONCLUSTERED, and both words are valid right after PRIMARY KEY. The loop stores it the same way it stores keyName; every row has the same value because there is only one primary key. The CONSTRAINT line becomes "CONSTRAINT PK_Orders PRIMARY KEY CLUSTERED (OrderId, LineNo)" instead of "CONSTRAINT PK_Orders PRIMARY KEY (OrderId, LineNo)". keyType starts as null next to keyName and is only read inside the existing keyName != null check, so a table with no key still gets no CONSTRAINT line.

Callers will notice different text. Every table with a primary key now has CLUSTERED or NONCLUSTERED in its key line. Identity columns gain an IDENTITY clause, computed columns show their expression instead of a type, and the three time types show their scale. For a clustered key this is what SQL Server would do anyway, so running the script gives the same result. The format of everything else (tabs, the comma and newline joiner, the closing parenthesis and semicolon) stays as it is.

There are edge cases. A column that is both computed and persisted NOT NULL now rebuilds exactly. A non-persisted computed column is not given the nullability that sys.columns reports for it, which is right because SQL Server refuses that clause there. datetime2 with the default scale is now written datetime2(7), which is redundant but exact. CLR types such as geometry are probably not marked user-defined and fall through unchanged. A user-defined CLR type is returned by name alone, which is what it needs.

Other definition paths do not need changes. Views, procedures, functions and triggers come verbatim from OBJECT_DEFINITION, and the index script has its own query. sqlColumnModify uses DBColumn.DataTypeDisplay, which is built elsewhere. I update the header comment and the summary of sqlTableDefinition so they describe what the CREATE TABLE now carries, and the comment on the column query so it explains the DBNull meaning of each LEFT JOIN.

A test needs a live server because both queries run against the catalog. The existing text tests build the schema object against "Server=none", so they cannot cover this.

A database test should create a table with an int IDENTITY(1000, 5) primary key declared NONCLUSTERED, a clustered index elsewhere, a datetime2(3) column, an alias type whose name ends in "char", a persisted NOT NULL computed column and a non-persisted one. It should check that the script contains each of those clauses and that it runs cleanly against an empty database, producing the same sys.columns and sys.indexes rows.

@@ -4,7 +4,9 @@
  * generic code reads. Views, procedures, functions and triggers all get their definitions from one
  * OBJECT_DEFINITION lookup. Their alters reuse that text with ALTER in place of CREATE, so every
  * alter reads the live definition again. Names sent to queries go as ? parameters, while names
- * placed inside sp_rename strings have their quotes doubled by Literal.
+ * placed inside sp_rename strings have their quotes doubled by Literal. CREATE TABLE scripts keep
+ * identity seeds, computed-column expressions, fractional-second scales, alias types and the primary
+ * key's clustering, so that running one rebuilds the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -92,30 +94,46 @@
 
         #region Definitions
         /// <summary>
-        /// CREATE TABLE from the catalog: columns with their types, defaults and nullability, then
-        /// the primary key.
+        /// CREATE TABLE from the catalog: columns with their types, identity, defaults and
+        /// nullability, computed columns with their expressions, then the primary key with its
+        /// CLUSTERED or NONCLUSTERED index type.
         /// </summary>
         public override string sqlTableDefinition(string schema, string table)
         {
             string name = DBUtils.BuldQualifiedName(schema, table);
             List<string> lines = new List<string>();
-            // One row per column in column_id order. The LEFT JOIN gives DBNull as definition for
-            // columns with no default constraint.
+            // One row per column in column_id order. The LEFT JOINs give DBNull as definition for
+            // columns with no default constraint, as seed_value for columns that are not identity
+            // columns, and as computed for columns that hold stored data rather than an expression.
             foreach (DataRow dr in Select(
-                "SELECT c.name, TYPE_NAME(c.user_type_id) AS type, c.max_length, c.precision, c.scale, c.is_nullable, d.definition" +
-                " FROM sys.columns c LEFT JOIN sys.default_constraints d ON d.object_id = c.default_object_id" +
+                "SELECT c.name, TYPE_NAME(c.user_type_id) AS type, ty.is_user_defined, c.max_length, c.precision, c.scale, c.is_nullable, d.definition," +
+                " idc.seed_value, idc.increment_value, cc.definition AS computed, cc.is_persisted" +
+                " FROM sys.columns c JOIN sys.types ty ON ty.user_type_id = c.user_type_id" +
+                " LEFT JOIN sys.default_constraints d ON d.object_id = c.default_object_id" +
+                " LEFT JOIN sys.identity_columns idc ON idc.object_id = c.object_id AND idc.column_id = c.column_id" +
+                " LEFT JOIN sys.computed_columns cc ON cc.object_id = c.object_id AND cc.column_id = c.column_id" +
                 " WHERE c.object_id = OBJECT_ID(?) ORDER BY c.column_id", name).Rows)
             {
-                string type = Convert.ToString(dr["type"]);
-                int length = Convert.ToInt32(dr["max_length"]);
-                // max_length is in bytes and is -1 for max. n-prefixed types store two bytes per
-                // character, so nvarchar with max_length 100 becomes nvarchar(50), while varbinary
-                // with -1 becomes varbinary(max). Types such as int or datetime get no suffix.
-                if (type.EndsWith("char") || type.EndsWith("binary"))
-                    type += "(" + (length == -1 ? "max" : (type.StartsWith("n") ? length / 2 : length).ToString()) + ")";
-                else if (type == "decimal" || type == "numeric")
-                    type += "(" + dr["precision"] + ", " + dr["scale"] + ")";
-                StringBuilder col = new StringBuilder("\t" + dr["name"] + " " + type);
+                StringBuilder col = new StringBuilder("\t" + dr["name"]);
+                if (dr["computed"] != DBNull.Value)
+                {
+                    // A computed column is written as AS and its expression instead of a type, for
+                    // example Total AS ([Qty]*[Price]). It takes no DEFAULT, and only a persisted
+                    // one may be declared NOT NULL.
+                    col.Append(" AS ").Append(dr["computed"]);
+                    if (Convert.ToBoolean(dr["is_persisted"]))
+                    {
+                        col.Append(" PERSISTED");
+                        if (!Convert.ToBoolean(dr["is_nullable"])) col.Append(" NOT NULL");
+                    }
+                    lines.Add(col.ToString());
+                    continue;
+                }
+                col.Append(" ").Append(ColumnTypeDisplay(dr));
+                // IDENTITY follows the type with the seed and increment the column was created
+                // with, for example Id int IDENTITY(1, 1) NOT NULL.
+                if (dr["seed_value"] != DBNull.Value)
+                    col.Append(" IDENTITY(").Append(Convert.ToString(dr["seed_value"])).Append(", ").Append(Convert.ToString(dr["increment_value"])).Append(")");
                 if (dr["definition"] != DBNull.Value) col.Append(" DEFAULT ").Append(dr["definition"]);
                 col.Append(Convert.ToBoolean(dr["is_nullable"]) ? " NULL" : " NOT NULL");
                 lines.Add(col.ToString());
@@ -126,23 +144,55 @@
                 throw new Exception("Table " + name + " not found.");
             List<string> key = new List<string>();
             string keyName = null;
-            // Primary key columns in key order. keyName is set again on every row, but all rows
-            // share one name because a table has at most one primary key. With no key, keyName
-            // stays null and no CONSTRAINT line is added.
+            string keyType = null;
+            // Primary key columns in key order, with the key index's type_desc, which is CLUSTERED
+            // or NONCLUSTERED for a primary key. keyName and keyType are set again on every row,
+            // but all rows share them because a table has at most one primary key. With no key,
+            // keyName stays null and no CONSTRAINT line is added.
             foreach (DataRow dr in Select(
-                "SELECT k.name AS key_name, c.name FROM sys.key_constraints k" +
+                "SELECT k.name AS key_name, i.type_desc AS key_type, c.name FROM sys.key_constraints k" +
+                " JOIN sys.indexes i ON i.object_id = k.parent_object_id AND i.index_id = k.unique_index_id" +
                 " JOIN sys.index_columns ic ON ic.object_id = k.parent_object_id AND ic.index_id = k.unique_index_id" +
                 " JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id" +
                 " WHERE k.parent_object_id = OBJECT_ID(?) AND k.type = 'PK' ORDER BY ic.key_ordinal", name).Rows)
             {
                 keyName = Convert.ToString(dr["key_name"]);
+                keyType = Convert.ToString(dr["key_type"]);
                 key.Add(Convert.ToString(dr["name"]));
             }
+            // Naming the index type keeps a nonclustered key nonclustered, for example
+            // CONSTRAINT PK_Orders PRIMARY KEY NONCLUSTERED (OrderId, LineNo).
             if (keyName != null)
-                lines.Add("\tCONSTRAINT " + keyName + " PRIMARY KEY (" + string.Join(", ", key.ToArray()) + ")");
+                lines.Add("\tCONSTRAINT " + keyName + " PRIMARY KEY " + keyType + " (" + string.Join(", ", key.ToArray()) + ")");
             // Lines are joined with a comma and newline, so the last line has no trailing comma.
             return "CREATE TABLE " + name + " (" + Environment.NewLine + string.Join("," + Environment.NewLine, lines.ToArray()) +
                 Environment.NewLine + ");" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// A column's type as CREATE TABLE needs it, from a row of the column query in
+        /// sqlTableDefinition.
+        /// </summary>
+        private static string ColumnTypeDisplay(DataRow dr)
+        {
+            string type = Convert.ToString(dr["type"]);
+            // An alias type already fixes its length, precision and scale, so its name stands
+            // alone even when it ends in char or binary.
+            if (Convert.ToBoolean(dr["is_user_defined"]))
+                return type;
+            int length = Convert.ToInt32(dr["max_length"]);
+            // max_length is in bytes and is -1 for max. n-prefixed types store two bytes per
+            // character, so nvarchar with max_length 100 becomes nvarchar(50), while varbinary
+            // with -1 becomes varbinary(max).
+            if (type.EndsWith("char") || type.EndsWith("binary"))
+                return type + "(" + (length == -1 ? "max" : (type.StartsWith("n") ? length / 2 : length).ToString()) + ")";
+            if (type == "decimal" || type == "numeric")
+                return type + "(" + dr["precision"] + ", " + dr["scale"] + ")";
+            // These types keep their fractional-second precision in scale, so datetime2 with
+            // scale 3 becomes datetime2(3). Types such as int or datetime get no suffix.
+            if (type == "datetime2" || type == "time" || type == "datetimeoffset")
+                return type + "(" + dr["scale"] + ")";
+            return type;
         }
 
         /// <summary>
